Editing the IBAN on a bank detail leaves the previous IBAN's validation status ID and name on the record, so a screen shows, and a save may store, a verdict that was never given for the new number. When the IBAN really changes, that status should go, and it should come back if the user returns to an IBAN held earlier on the same record. A status set on a blank record before its first IBAN must survive. BankValidationStatus stays untouched. Screens also need a bindable flag, IsIbanStatusPending, for an IBAN that has no status ID.

The Iban setter stores a changed value on Entity, calls AddConditionalIsDirty, runs OnIbanChanged and raises PropertyChanged for Iban. It does nothing about IBANValidationStatusID or IBANValidationStatusName, and the comment above BankValidationStatus says so outright: the Iban setter writes none of the status strings. So the number and the verdict on that number are edited as if they had nothing to do with each other.

Take a record holding Iban "GB11" with status ID "2" and name "Valid". Assigning "GB12", and supposing OnIbanChanging leaves it as typed, the present lines leave Entity with "GB12", "2" and "Valid". A bound screen goes on showing "Valid" beside a number nobody has checked, and whatever persists the entity probably sends all three together. Only the refresh callback, if there is one and if it happens to rewrite the status, could correct that.

The cause is that the status pair carries no trace of the IBAN it was given for. The one spot that knows both the old and the new IBAN is the branch in the Iban setter that runs on a real change, because there the incoming value has already been through OnIbanChanging and has been found different from what is stored. That is where the link between number and verdict has to be kept.

The simplest answer would be to set both strings to null in that branch. It is right for a lasting change but harsh on a slip: someone who adds a character and then deletes it is back at "GB11" with the verdict gone, although nothing about that number has changed. I want the verdict to follow the IBAN, so I keep the status pair an IBAN had when it was left and put it back when the same IBAN returns.

With the new lines, going from "GB11" to "GB12" remembers "2" and "Valid" under "GB11" and leaves both status strings null. Going back to "GB11" remembers the null pair under "GB12" and restores "2" and "Valid". An IBAN that was left without a status comes back without one, so nothing is restored that the record did not hold for that number.

A dictionary keyed by IBAN suits this better than a single remembered pair. If the refresh callback writes a verdict for each intermediate number, a single slot would be overwritten on the next change and the original verdict would be lost. The dictionary gains one entry per distinct IBAN held during an editing session, which is tiny. I use ordinal comparison, the same strictness the comment on _validatedIban describes, so a change of case counts as another IBAN here too.

Order matters inside the setter. The status has to be switched after the new IBAN is on Entity and before OnIbanChanged runs. If the callback revalidates and writes a fresh status, that status must land last and stay. Switching afterwards would wipe the very result the callback had just supplied. The previous IBAN therefore has to be read before Entity.Iban is overwritten.

The risk I take most seriously is code that fills a new record through this wrapper and happens to write the status before the IBAN. A plain clear would throw that status away. On a blank record the old IBAN is null, so nothing is remembered under it and the dictionary is still empty; in that state I leave the status alone. For example, ID "2" written first and then Iban "GB11" still ends as "GB11" with "2", just as today. Code that overwrites an existing IBAN after writing its new status does lose that status. That is the intended rule, but the callers should be checked for that order.

Emptying the field is a separate case from a blank record. From "GB11" to an empty string, "GB11" is remembered and the status is cleared, since the dictionary now has an entry. Typing "GB13" next finds no entry for it and clears again, while typing "GB11" restores the old pair. A null IBAN must not reach the lookup as a key, because Dictionary throws on null, so I look it up as an empty string, which is never stored.

The wrapper may be given another entity later; I infer that only from Entity being a member of the base type. Verdicts remembered for one record should not appear on another, so I keep a reference to the BankDetail they came from and start afresh when Entity is a different instance. The check sits in the switching step itself, so it needs no hook in the base class.

I write the pair back through the view model's own properties and not straight to Entity. The ID setter marks the record dirty and raises PropertyChanged, and the name property is probably built the same way, so existing bindings refresh with no work in the screens. The name goes first and the ID second, so when the ID notification reaches a listener the name already matches it.

Once the status is cleared, a screen sees a blank, and a blank could mean there is no IBAN at all or that one is waiting for a verdict. IsIbanStatusPending separates the two: it is true when Entity is present, its Iban is not empty and its status ID is empty. It depends on two stored values, so both the Iban setter and the status ID setter have to raise it. I base it on the ID alone, since the name looks like display text for that ID. IsIbanValidated keeps its meaning and is not derived from any of this.

I leave BankValidationStatus as it is. It may well rest on the sort code or account number as much as on the IBAN, and wiping it on a guess would destroy information. One more limit stays: if a validation answer for "GB11" arrives after the field has moved on to "GB12", whoever writes it still puts it on the current record. This class is not told which number an answer belongs to, so the guard for that has to sit with the code that asks.

Tests should pin down that a real change nulls the ID and name, that returning to the earlier IBAN restores them, and that assigning the IBAN already stored leaves them alone. They should also show a status written before the first IBAN surviving, a status written by the refresh callback staying in place after the setter finishes, and BankValidationStatus holding its value throughout. For the flag, I would check false with no IBAN, true after a change to an unseen number, false once an ID is written, and a PropertyChanged notification in each of the last two steps.

@@ -2,13 +2,16 @@
  * Presents one BankDetail record to data-bound screens. Every entity-backed property reads from
  * Entity, returns null while no entity is wrapped, and writes back only when object.Equals reports
  * a difference. A real change is marked through AddConditionalIsDirty, and PropertyChanged is
- * raised for every write made while an entity is present. Iban is the only setter with extra
- * steps: OnIbanChanging may rewrite the incoming value before the comparison, and OnIbanChanged
- * runs after a real change is stored. IsIbanValidated and _validatedIban are held on the wrapper
+ * raised for every write made while an entity is present. Iban is the setter with extra steps:
+ * OnIbanChanging may rewrite the incoming value before the comparison, and after a real change is
+ * stored the IBAN validation status is switched to the one known for the new IBAN, if any, before
+ * OnIbanChanged runs. Iban and IBANValidationStatusID also notify IsIbanStatusPending, which is
+ * computed from both. IsIbanValidated and _validatedIban are held on the wrapper
  * itself, and the constructors taking an entity store the refresh callback only after
  * OnInitialised has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Contracts.DtoClasses.CompanyBankDetailTypes;
@@ -215,15 +218,21 @@
                     // OnIbanChanged does not run.
                     if (!object.Equals(Entity.Iban, value))
                     {
+                        string previousIban = Entity.Iban;
                         Entity.Iban = value;
                         AddConditionalIsDirty();
-                        // Fires only on a real change, after the new IBAN is on Entity and the
-                        // dirty mark is added, so the callback sees the updated state.
+                        // The status on Entity was given for the previous IBAN. It is switched
+                        // before OnIbanChanged, so a status written by the callback is kept.
+                        SwitchIbanStatus(previousIban, value);
+                        // Fires only on a real change, after the new IBAN is on Entity, the dirty
+                        // mark is added and the status is switched, so the callback sees the
+                        // updated state.
                         OnIbanChanged();
                     }
                     // It is raised even when nothing was stored, so a bound control re-reads
                     // Entity.Iban and shows the stored IBAN rather than the text that was typed.
                     RaisePropertyChanged(() => Iban);
+                    RaisePropertyChanged(() => IsIbanStatusPending);
                 }
             }
         }
@@ -327,12 +336,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IBANValidationStatusID);
-                }
-            }
-        }
-        /// <summary>
-        /// These three status strings are compared and marked dirty each on its own. The Iban
-        /// setter writes none of them, and IsIbanValidated does not read them.
+                    // The pending flag is computed from this ID, so its bindings must re-read too.
+                    RaisePropertyChanged(() => IsIbanStatusPending);
+                }
+            }
+        }
+        /// <summary>
+        /// The three status strings are compared and marked dirty each on its own, and
+        /// IsIbanValidated does not read them. A changed Iban switches the two IBAN validation
+        /// strings but leaves this one as it was, since it may rest on more than the IBAN.
         /// </summary>
         public string BankValidationStatus
         {
@@ -373,6 +385,80 @@
         public string _validatedIban { get; set; }
 
         /// <summary>
+        /// True while the record holds an IBAN for which no validation status ID is stored. It is
+        /// false when there is no IBAN, so a screen can tell "nothing to validate" from "not
+        /// validated yet".
+        /// </summary>
+        public bool IsIbanStatusPending
+        {
+            get
+            {
+                return Entity != null
+                    && !string.IsNullOrEmpty(Entity.Iban)
+                    && string.IsNullOrEmpty(Entity.IBANValidationStatusID);
+            }
+        }
+
+        // The status each IBAN had when it was last replaced on _statusOwner. Keys are compared
+        // ordinally, so a change of case or spacing counts as a different IBAN.
+        private readonly Dictionary<string, RememberedIbanStatus> _statusByIban =
+            new Dictionary<string, RememberedIbanStatus>(StringComparer.Ordinal);
+
+        // The record the remembered statuses were taken from.
+        private BankDetail _statusOwner;
+
+        /// <summary>
+        /// Remembers the stored status for the IBAN being left, then brings back the status known
+        /// for the current IBAN or clears it when that IBAN has not been held before.
+        /// </summary>
+        private void SwitchIbanStatus(string previousIban, string currentIban)
+        {
+            // Statuses remembered for one record must not turn up on another.
+            if (!object.ReferenceEquals(_statusOwner, Entity))
+            {
+                _statusByIban.Clear();
+                _statusOwner = Entity;
+            }
+
+            if (!string.IsNullOrEmpty(previousIban))
+            {
+                _statusByIban[previousIban] = new RememberedIbanStatus(
+                    Entity.IBANValidationStatusID, Entity.IBANValidationStatusName);
+            }
+
+            // The empty string is never stored as a key, so it stands in safely for null here.
+            RememberedIbanStatus remembered;
+            if (_statusByIban.TryGetValue(currentIban ?? string.Empty, out remembered))
+            {
+                IBANValidationStatusName = remembered.StatusName;
+                IBANValidationStatusID = remembered.StatusId;
+            }
+            else if (_statusByIban.Count > 0)
+            {
+                IBANValidationStatusName = null;
+                IBANValidationStatusID = null;
+            }
+            // Otherwise this is the first IBAN of a blank record. A status already present was
+            // not given for an earlier IBAN, so it stays.
+        }
+
+        /// <summary>
+        /// The validation status ID and name that belonged to one IBAN.
+        /// </summary>
+        private sealed class RememberedIbanStatus
+        {
+            public RememberedIbanStatus(string statusId, string statusName)
+            {
+                StatusId = statusId;
+                StatusName = statusName;
+            }
+
+            public string StatusId { get; private set; }
+
+            public string StatusName { get; private set; }
+        }
+
+        /// <summary>
         /// This convenience overload defaults isStartMarkingDirty to true and passes the callback
         /// on to the full constructor unchanged.
         /// </summary>
